User pictures should be stored the way they look when the user picks them. Today a logo or portrait with a transparent background gets a black one once it is uploaded. A photo taken with the camera held sideways can end up lying on its side and squashed after it is resized. Transparent parts should become white, and photos should be stored upright, both on upload and when an already stored picture is resized. The requested width and height then apply to the upright picture. Stored photos no longer carry their camera details. File locations and page texts stay the same.

There are two places that write a user's picture, and both hand the work straight to the JPEG encoder. The upload calls image.Save on whatever was decoded from the posted file, and the resize builds a Bitmap from the stored image at the requested size and saves that. Neither looks at two things that a JPEG either cannot hold or holds only as a side note: transparency and the way the camera was held.

Transparency is the simpler one. JPEG has no alpha channel, so the encoder keeps the colour values and drops the alpha. A fully transparent pixel in a PNG is normally stored as 0, 0, 0 with alpha 0, and what is left of it is 0, 0, 0, which is black. Take a 200 by 100 logo with a transparent surround: the stored file today is a 200 by 100 picture with a black frame around the logo. Nothing refuses or warns; the picture is just ugly from then on.

Orientation is less obvious because the upload alone often looks right. A camera usually stores the pixels as the sensor saw them and adds EXIF tag 0x0112 saying how to turn them. Saving a decoded JPEG as JPEG normally carries that tag along, so a viewer that honours it still shows the photo upright. The resize constructs a new Bitmap, which has the pixels but none of the properties, so the tag is gone and the turn is never made.

An example shows how bad it gets. A portrait photo is stored as 4000 by 3000 pixels with orientation 6, meaning a quarter turn clockwise is needed. Someone asks for 150 by 200, which is the right shape for the portrait they see. Today the lying 4000 by 3000 pixels are pressed into 150 by 200, so the width shrinks by a factor of 0.0375 and the height by about 0.067: the person lies on their side and is distorted. With the turn made first, the picture is 3000 by 4000, both factors are 0.05, and the result is upright and in proportion.

I want both writes to go through the same two steps: turn the picture upright, then paint it on a white canvas of the wanted size and save that canvas. The upload uses the picture's own size, the resize the requested one. The upload has to turn the image before it reads Width and Height, because a quarter turn swaps them; in the other order a portrait would be squeezed into a landscape canvas.

Fixing only the upload is tempting, since new files would then be upright and opaque before any resize sees them. But pictures already stored still carry their tags, and pictures kept for helpdesk users under their own folder may well arrive by another route. The resize therefore has to read the tag itself. The reverse, fixing only the resize, leaves the black backgrounds and leaves anything else that scales the stored file, such as a thumbnail, to trip over the same tag. Copying the tag onto the resized bitmap is a third option, but the requested size would still be applied to the lying pixels, so the distortion would stay.

The tag has eight defined values, four of them mirrored. I keep the turns in a small table indexed by the value, so all eight are covered and can be checked at a glance. Value 1 needs no turn, and a value outside the range, or one too short to read as a 16-bit number, is treated the same way: the picture is stored as it lies, which is what happens today. GetPropertyItem throws when the tag is missing, so I look in PropertyIdList first. Only a Bitmap is asked at all, since a vector image has no camera behind it and may not support the property calls.

The white canvas brings one trap with it. When GDI+ scales with its default interpolation, it samples beyond the picture's border and treats what lies there as transparent. On a white canvas that would mix white into the outermost pixels and give every resized photo a faint light rim. Setting the wrap mode to TileFlipXY makes it mirror the picture at its border instead, so the rim keeps the photo's colours. I take the source rectangle from GetBounds rather than assuming it starts at zero, which also holds for images whose bounds do not. I leave the interpolation mode at its default, because the scaling quality is not what is wrong here.

Partly transparent pixels change as well. A pure red pixel at half opacity is stored today as full red, because the alpha is simply lost; painted on white it becomes roughly 255, 127, 127, which is how it looks on a white page. Soft edges of a logo therefore become smooth instead of jagged.

The visible side effects are small. The stored upload no longer carries the camera's properties or the original print resolution, since the canvas is a new bitmap. Leaving the orientation tag out is required, because an upright picture that still said 6 would be turned a second time by a viewer. Pixel dimensions stay the same on upload except when a quarter turn swaps them. The folder, the file name, the version bump and the sentence the resize returns are as before, and the thumbnail code that relies on PathName is not affected.

Pictures that have already been damaged stay that way. A black background is real black in the file, and a photo resized earlier has lost its tag, so nothing can tell that it lies on its side. Those need a fresh upload.

Tests should upload a PNG with a transparent corner and expect that corner near white, allowing for JPEG rounding. They should upload a JPEG with orientation 6 and expect swapped dimensions, a known corner colour in its turned place and no orientation tag. A tagged file placed directly in the picture folder should come out of a resize upright at exactly the requested size. An untagged opaque photo should keep its dimensions and, within rounding, its colours, right up to the border after a resize.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -28,6 +29,23 @@
     /// <summary>The helpdesk user's fields the edit pages post; all but info have a lock ("{field}lock") against scanning.</summary>
     private static readonly string[] HelpdeskFields = { "name", "description", "company", "department", "info", "email", "address", "telephone", "mobile", "fax" };
 
+    /// <summary>The EXIF tag of a photo that says how the camera was held.</summary>
+    private const int OrientationTag = 0x0112;
+
+    /// <summary>The turn that puts a photo upright, by the value of its orientation tag (1 to 8; there is no 0).</summary>
+    private static readonly System.Drawing.RotateFlipType[] UprightTurns =
+    {
+        System.Drawing.RotateFlipType.RotateNoneFlipNone,
+        System.Drawing.RotateFlipType.RotateNoneFlipNone,
+        System.Drawing.RotateFlipType.RotateNoneFlipX,
+        System.Drawing.RotateFlipType.Rotate180FlipNone,
+        System.Drawing.RotateFlipType.Rotate180FlipX,
+        System.Drawing.RotateFlipType.Rotate90FlipX,
+        System.Drawing.RotateFlipType.Rotate90FlipNone,
+        System.Drawing.RotateFlipType.Rotate270FlipX,
+        System.Drawing.RotateFlipType.Rotate270FlipNone
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         General.CheckWebsiteAccess();
@@ -119,7 +137,8 @@
 
     /// <summary>
     /// Stores the uploaded picture as userpictures/{domain}/{username}.jpg, the picture the console
-    /// shows for the user, and bumps its thumbnail version; false when it was refused.
+    /// shows for the user, upright and with white for its transparent parts, and bumps its thumbnail
+    /// version; false when it was refused.
     /// </summary>
     private bool UploadImage(string domain, string name)
     {
@@ -140,7 +159,8 @@
         using (image)
         {
             Directory.CreateDirectory(Server.MapPath("~/userpictures/" + domain));
-            image.Save(Server.MapPath("~/userpictures/" + domain + "/" + name + ".jpg"), ImageFormat.Jpeg);
+            TurnUpright(image); // before the size is read: a quarter turn swaps width and height
+            SaveJpeg(image, image.Width, image.Height, Server.MapPath("~/userpictures/" + domain + "/" + name + ".jpg"));
         }
         NewVersion(domain + "\\" + name);
         return true;
@@ -156,7 +176,8 @@
 
     /// <summary>
     /// Resizes the helpdesk user's stored picture to "width" by "height" pixels: the directory user's
-    /// userpictures/{domain}/{username}.jpg, else helpdesk/pictures/{userid}.jpg. Returns the text the page shows.
+    /// userpictures/{domain}/{username}.jpg, else helpdesk/pictures/{userid}.jpg. The size is that of
+    /// the upright picture. Returns the text the page shows.
     /// </summary>
     private string ResizeImage(string uid)
     {
@@ -170,12 +191,46 @@
         if (!File.Exists(file))
             return "No picture is stored for this user.";
         using (System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(file))))
-        using (System.Drawing.Bitmap resized = new System.Drawing.Bitmap(image, width, height))
-            resized.Save(file, ImageFormat.Jpeg);
+        {
+            TurnUpright(image);
+            SaveJpeg(image, width, height, file);
+        }
         NewVersion(directory ? row["userdomain"] + "\\" + row["username"] : row["userid"].ToString());
         return "The picture is resized to " + width + " x " + height + ".";
     }
 
+    /// <summary>Turns a photo the way its orientation tag says; a picture without a usable tag stays as it is.</summary>
+    private static void TurnUpright(System.Drawing.Image image)
+    {
+        if (!(image is System.Drawing.Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            return;
+        byte[] value = image.GetPropertyItem(OrientationTag).Value;
+        int orientation = value == null || value.Length < 2 ? 1 : BitConverter.ToUInt16(value, 0);
+        if (orientation > 1 && orientation < UprightTurns.Length)
+            image.RotateFlip(UprightTurns[orientation]);
+    }
+
+    /// <summary>
+    /// Saves the picture as a JPEG of the given size, painted on white: JPEG has no transparency and
+    /// would show black. The file gets none of the picture's tags, so no viewer turns it again.
+    /// </summary>
+    private static void SaveJpeg(System.Drawing.Image image, int width, int height, string file)
+    {
+        using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(width, height, PixelFormat.Format24bppRgb))
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                System.Drawing.GraphicsUnit unit = System.Drawing.GraphicsUnit.Pixel;
+                System.Drawing.RectangleF source = image.GetBounds(ref unit);
+                attributes.SetWrapMode(WrapMode.TileFlipXY); // else scaling mixes the white into the picture's border
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height), source.X, source.Y, source.Width, source.Height, unit, attributes);
+            }
+            canvas.Save(file, ImageFormat.Jpeg);
+        }
+    }
+
     /// <summary>True when the name can be a folder or file name of its own (no separators, not "." or "..").</summary>
     internal static bool PathName(string name)
     {
